Every data object knows its parent, but only from the inside. Code that holds a nested object can ask which property refers to it, yet cannot get back to the object that contains it or to the top of the document, and has no readable way to say where that object sits. When a value lands in the wrong place, that makes the spot hard to name. Callers should be able to reach the containing object and the topmost one, and get a readable location, starting from the root's type name, for an object or for a named field on it. Existing subclasses must keep compiling unchanged.

The base class holds two pieces of position information: `parent`, the containing object, and `parentPropertyInfo`, the property through which that container refers to this one. Only the second has a public way out, `GetParentPropertyInfo()`. The first is protected, so everything outside the hierarchy is cut off from it.

Protected access is also narrower than it looks. C# lets a derived class read `parent` on itself or on its own type, but not through a reference typed as `AwsObjectBase`. The JSON serializer works with such references, calling things like `parentObj.SetProperty(objName, reader.Value.ToString())`. It knows the field name at that point, but if it wanted to say which object in the document is involved, it could offer only the type and the last property name.

Take a root of type `Config` with a property `Server` holding an object, and suppose that object has both fields filled in. Today a caller with the inner object can read `GetParentPropertyInfo().Name` and gets `Server`, and that is the end of the trail: the `Config` instance is out of reach. With the new members `GetParentObject()` returns the `Config` instance, `GetRootObject()` returns the same one, `GetObjectPath()` gives `Config.Server`, and `GetPropertyPath("Name")` gives `Config.Server.Name`.

The simplest alternative is to make `parent` public. I don't want that, because any caller could then reassign it and detach an object from its tree. A read-only method is enough and matches `GetParentPropertyInfo()`. I also avoid C# properties on purpose: these classes work through `PropertyInfo`, so the subclasses probably enumerate public properties when they write themselves out, and a new public property pointing back up the tree could leak into the saved JSON. Methods carry no such risk.

Nearly everything around here is abstract, but adding abstract members would break every existing subclass until each implemented them. All the information needed is already in the two base fields, so the new members are ordinary concrete methods. Nothing in the existing signatures moves, and the current callers of tokens, setters and save methods are unaffected.

For the path itself, I walk up first and write on the way back, so the root comes out at the front. A private recursive helper taking a `StringBuilder` does this: it asks the parent to append its part, then appends its own. Document nesting is shallow in practice, so recursion depth is no concern. The root is the object whose `parent` is null, and the same rule decides where `GetRootObject()` stops, so the two agree on what the top is. `StringBuilder` needs `System.Text`, which is the only new import.

The root has no referring property to take a name from, so it contributes its type name. An object with a parent and a property contributes a dot and the property name. There is a third case: a parent but no `PropertyInfo`. That probably describes elements of an array object, since an element belongs to a list and no single property refers to it. Calling `.Name` on null there would throw, so I write the element's type name in brackets. An `Item` inside an array held by `Items` reads `Config.Items[Item]`.

That bracket form has a limit: two elements of the same array get the same path, because the base class does not know an element's index. Searching the parent for it would need knowledge of how the array stores its children, and that belongs to the subclass. The type name still tells a reader which list to look in, so I accept this and don't invent an index.

The result is only as good as the two fields. `PutObject` in `AwsObject` calls `child.GetParentPropertyInfo().SetValue(this, child, null)`, so the property is set before a child is stored that way. Whether `parent` is always assigned at the same moment still has to be checked in the subclasses. If it were missing, the object would count as a root: the path would be just its type name and `GetParentObject()` would return null. That is misleading but harmless, and no exception results. The walk also assumes the parent chain has no cycle, which holds for anything built from a JSON document.

`GetPropertyPath` does not check that the named field exists. Its most useful moment is when a name could not be matched or a value could not be assigned, and rejecting unknown names would defeat that. It joins the object's path, the separator and the name as given. The separator lives in one constant, so object paths and field paths cannot drift apart.

Tests can use a small concrete subclass that sets the two protected fields. They should pin down that a lone object has a null parent, is its own root and has its type name as its path; that a child two levels down returns the top instance by reference and lists both property names in order; that an object with a parent but no property yields the bracket form without throwing; and that a field path is the object path plus a dot and the name. Serializing a document and comparing the text with today's output would confirm that the new members stay out of the JSON.

@@ -1,5 +1,6 @@
 using System.Reflection;
 using System.Collections.Generic;
+using System.Text;
 
 
 namespace Data
@@ -15,6 +16,9 @@
         /// <summary>親オブジェクトが参照するプロパティー情報</summary>
 		protected PropertyInfo parentPropertyInfo = null;
 
+        /// <summary>オブジェクトの位置を表すパスの区切り文字</summary>
+        protected const string PathSeparator = ".";
+
         /// <summary>
         /// 指定した名前の子オブジェクトを取得する.
         /// </summary>
@@ -28,6 +32,24 @@
         /// <returns>The array object.</returns>
         /// <param name="childName">Child name.</param>
         public abstract AwsObjectBase GetArrayObject(string childName);
+
+        /// <summary>
+        /// 親オブジェクトを取得する.
+        /// </summary>
+        /// <returns>親オブジェクト. 自身がルートの場合はnull.</returns>
+        public AwsObjectBase GetParentObject()
+        {
+            return parent;
+        }
+
+        /// <summary>
+        /// 最上位のオブジェクトを取得する.
+        /// </summary>
+        /// <returns>最上位のオブジェクト. 自身がルートの場合は自身.</returns>
+        public AwsObjectBase GetRootObject()
+        {
+            return parent == null ? this : parent.GetRootObject();
+        }
 
         /// <summary>
         /// 子オブジェクトを格納する
@@ -47,6 +69,16 @@
         /// <param name="name">設定するフィールド名.</param>
         /// <param name="value">設定する値.</param>
         public abstract void SetProperty(string name, string value);
+
+        /// <summary>
+        /// フィールドの位置をルートからのパスで取得する(フィールドの有無は確認しない).
+        /// </summary>
+        /// <returns>オブジェクトのパスにフィールド名を繋げた文字列.</returns>
+        /// <param name="name">フィールド名.</param>
+        public string GetPropertyPath(string name)
+        {
+            return GetObjectPath() + PathSeparator + name;
+        }
 
         /// <summary>
         /// オブジェクト開始タグ.
@@ -84,6 +116,30 @@
         /// <returns></returns>
         public abstract IList<string> GetIgnoreFieldNames();
 
+        /// <summary>
+        /// ルートから自身までのパスを追加する.
+        /// </summary>
+        /// <param name="path">追加先.</param>
+        private void AppendPath(StringBuilder path)
+        {
+            if (parent == null)
+            {
+                path.Append(GetType().Name);
+                return;
+            }
+
+            parent.AppendPath(path);
+            if (parentPropertyInfo != null)
+            {
+                path.Append(PathSeparator).Append(parentPropertyInfo.Name);
+            }
+            else
+            {
+                // プロパティーから参照されていない場合(配列の要素など)は型名で表す
+                path.Append('[').Append(GetType().Name).Append(']');
+            }
+        }
+
         public abstract void Save(string filePath);
 
         public abstract void SaveWithEncrypt(string filePath, string key);
@@ -94,5 +150,15 @@
 		public PropertyInfo GetParentPropertyInfo(){
 			return parentPropertyInfo;
 		}
+
+		/// <summary>
+		/// オブジェクトの位置をルートからのパスで取得する.
+		/// </summary>
+		/// <returns>ルートの型名から始まるパス.</returns>
+		public string GetObjectPath(){
+			StringBuilder path = new StringBuilder();
+			AppendPath(path);
+			return path.ToString();
+		}
 	}
 }
